The gauge needle colors on this indicators panel are fixed in code: red for the two large gauges, and lime green, yellow and orange for the compact ones. Everything else about the gauges (background, scale, ticks, second needle) already comes from theme resources. A theme therefore cannot recolor the needles, for example on a light background where yellow is hard to read. Themes should be able to override each gauge's needle color on their own terms. When a theme says nothing about a needle, that needle should keep today's color, so existing themes look the same.

Once the panel has loaded, it styles six gauges. gauge1 and gauge4 each take their current Properties through a with expression. Their background, scale, tick and second-needle colors come from FindResource lookups of "BackgroundColor", "AccentColor" and "FontColor". The primary needle is the one exception: it is hard-coded to Colors.Red. The four compact gauges start from a shared compactGaugeProperties value. Each then gets a with expression that sets a literal NeedleColor (Colors.LimeGreen for gauge2, Colors.Yellow for gauge5, Colors.Orange for gauge3 and gauge6) and copies its own MainLabel, Units, MaxValue, MinValue and tick counts back from the gauge's old properties.

The gap is that needle color is the only visual choice a theme cannot reach. The theme is plainly meant to drive the look, since every other color here is pulled from resources. The needle colors are the most contrast-sensitive part of a gauge, and they are frozen. A yellow needle on a pale BackgroundColor is a realistic problem, and the only fix today is to edit this code.

I want each needle to have an optional theme resource, named by gauge: Gauge1NeedleColor through Gauge6NeedleColor. The names follow the control names, so a theme author can tell which key moves which needle. The lookup has to be optional. The existing resources go through FindResource with a hard cast to Color, and as the comment over gauge1 says, that throws when a key is missing. If needle keys worked the same way, every existing theme would break the moment this panel loaded. So the needle lookup uses TryFindResource, which returns null instead of throwing. The result is checked with a type pattern rather than a cast, and the current hard-coded color is the fallback. A theme that defines none of the new keys gets exactly the colors it gets today.

The type pattern also covers a subtler case. A theme may define a key with the right name but the wrong kind of value, most likely a SolidColorBrush, since brushes are what most WPF themes declare. The existing pattern, (Color)FindResource(...), would throw InvalidCastException on that. For an optional override I would rather treat a non-Color value as "not provided" and use the fallback. A misconfigured optional key then degrades to the default look instead of crashing the panel during Loaded. I am not changing the required lookups. BackgroundColor, AccentColor and FontColor keep their FindResource-and-cast behavior, because changing what happens when a required resource is missing is outside this task.

I will put the lookup in a small private helper, ResolveNeedleColor, that takes the key and the fallback. Six call sites need the same "TryFindResource, pattern-match, else fallback" expression. Writing it inline six times invites one of them drifting, for example back to a hard cast. The helper is an instance method because TryFindResource walks the resource tree from this element. It also only works after Loaded, which is exactly why the handler exists, as the constructor comment explains.

With the needle color now a computed value per compact gauge, the four compact blocks become more awkward than they already were. Each is a nine-line with expression that differs from the others only in the gauge name and the needle color. The file header itself states that they "differ from one another only in needle color". I will fold them into a static helper, WithCompactStyle. It takes the shared compact properties, the gauge's current properties and the resolved needle color, and returns the combined value. Each call site then reads as the gauge plus its needle key and default color, which is the one thing that actually varies. The helper copies the same six fields the blocks copy today (MainLabel, Units, MaxValue, MinValue, NumberOfMajorTicks, NumberOfMinorTicks) and sets NeedleColor, so the result does not change.

Evaluation order needs a quick check, because the existing comment on gauge2 depends on it. The right-hand sides must read the gauge's old properties before the assignment replaces them. With the helper, gauge2.Properties is passed as an argument, so it is evaluated before the call and before the setter runs. The guarantee holds, and I will move that remark into the helper's own comment, where the reading happens.

I considered a different key scheme: one shared key for the two large gauges and one per compact color ("role" keys rather than per-gauge keys). gauge3 and gauge6 share orange today, which suggests a grouping. But I cannot tell from the code what each gauge measures, and a grouping would stop a theme from separating two gauges that happen to share a default. Per-gauge keys are the most flexible choice and cost nothing when unused. A theme that wants gauge3 and gauge6 to match can define both keys with the same value.

I also considered making the override a public property on the panel instead of a theme resource. That would fit a caller-driven design. But the panel already reads its palette from resources, and a theme switch is the natural place to change needle colors. A property would also need a way to trigger a restyle that the panel does not have today.

Here is an example. Take a theme that defines no needle keys. Today gauge2's needle is Colors.LimeGreen. Afterwards, TryFindResource("Gauge2NeedleColor") returns null, the pattern fails, and the fallback Colors.LimeGreen is used, so nothing changes. Now take a theme that defines Gauge2NeedleColor as a Color, say a dark blue, and Gauge1NeedleColor as a SolidColorBrush. Today gauge2 is lime green and gauge1 red, and both keys are simply ignored. Afterwards, gauge2's needle is the theme's dark blue. The gauge1 lookup finds a brush, the "is Color" check fails, and gauge1 keeps Colors.Red without throwing. gauge2's label, units, range and tick counts are still the ones it had before Loaded, because WithCompactStyle copies them from the current properties.

A few other details need attention. compactGaugeProperties still sets NeedleColor = Colors.Red. That value never reaches a gauge, because WithCompactStyle always replaces it, and I will say so in the comment above it rather than leave the red there looking meaningful. gauge1 and gauge4 keep their with expressions, with only NeedleColor switched to the resolved value. Their other listed properties, including gauge4's forced 9 major and 3 minor ticks, stay as they are. Needle2Color on the large gauges is already theme-driven through "AccentColor", so it needs no override. The compact gauges do not set a second needle color here, and I am leaving that alone.

The comments that this work would make false need mending. The header gets a sentence describing the optional needle keys and their fallback. The gauge1 comment, which says every lookup throws when a key is missing, gains the needle exception. The gauge4 comment notes its own key. The compactGaugeProperties comment now points at the helper instead of "the with expressions below".

A test should pin down three things. First, with no needle keys in scope, all six gauges end up with the exact colors they have today (red, red, lime green, yellow, orange, orange). Second, a Color under a GaugeNNeedleColor key changes only that gauge's NeedleColor, leaving the other five and every other property as before. Third, a non-Color value under one of these keys falls back silently instead of throwing. It is also worth asserting that a compact gauge's MainLabel, Units, range and tick counts survive the restyle, since that is the behavior most easily broken while restructuring.

@@ -3,6 +3,9 @@
  * one. gauge1 and gauge4 keep their current settings and change only the style values listed. The
  * four compact gauges share one base property set. Each compact gauge copies in its own label,
  * units, range and tick counts, and they differ from one another only in needle color.
+ * A theme may override any needle color with an optional Color resource named Gauge1NeedleColor
+ * through Gauge6NeedleColor. When that resource is missing, or is not a Color, the built-in
+ * needle color is used instead.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,10 +33,11 @@
 
     // The with expression copies gauge1's existing properties, so anything not listed here, such
     // as label and range, is kept. Each FindResource throws if the key is missing, and the cast
-    // fails if the resource is not a Color.
+    // fails if the resource is not a Color. The needle color is the exception: its resource is
+    // optional and falls back to red.
     gauge1.Properties = gauge1.Properties with {
       BackgroundColor =  (Color)FindResource("BackgroundColor"),
-      NeedleColor =  Colors.Red,
+      NeedleColor =  ResolveNeedleColor("Gauge1NeedleColor", Colors.Red),
       Needle2Color =  (Color)FindResource("AccentColor"),
       ScaleColor = (Color)FindResource("FontColor"),
       TicksColor = (Color)FindResource("FontColor"),
@@ -53,10 +57,10 @@
     gauge1.DrawGauge();
 
     // Uses the same styling as gauge1 except the scale position, which is 0.85 instead of 0.8, and
-    // it forces 9 major and 3 minor ticks.
+    // it forces 9 major and 3 minor ticks. Its needle color has its own optional override.
     gauge4.Properties = gauge4.Properties with {
       BackgroundColor =  (Color)FindResource("BackgroundColor"),
-      NeedleColor =  Colors.Red,
+      NeedleColor =  ResolveNeedleColor("Gauge4NeedleColor", Colors.Red),
       Needle2Color =  (Color)FindResource("AccentColor"),
       ScaleColor = (Color)FindResource("FontColor"),
       TicksColor = (Color)FindResource("FontColor"),
@@ -78,7 +82,8 @@
     gauge4.DrawGauge();
 
     // Built fresh rather than copied from a gauge, so per-gauge fields here hold GaugeProperties
-    // defaults; the with expressions below restore those fields from each gauge.
+    // defaults; WithCompactStyle restores those fields from each gauge. Its needle color is always
+    // replaced by the gauge's own resolved needle color.
     var compactGaugeProperties = new GaugeProperties {
       BackgroundColor =  (Color)FindResource("BackgroundColor"),
       NeedleColor =  Colors.Red,
@@ -101,53 +106,48 @@
       NeedleAnimationDuration = Constants.AnimationsDuration,
       NeedleWidth = 4
     };
-    // The right-hand sides read gauge2's old properties before the assignment replaces them, which
-    // keeps the gauge's own label, units, range and tick counts.
-    gauge2.Properties = compactGaugeProperties with {
-      NeedleColor =  Colors.LimeGreen,
-      MainLabel = gauge2.Properties.MainLabel,
-      Units = gauge2.Properties.Units,
-      MaxValue = gauge2.Properties.MaxValue,
-      MinValue = gauge2.Properties.MinValue,
-      NumberOfMajorTicks = gauge2.Properties.NumberOfMajorTicks,
-      NumberOfMinorTicks = gauge2.Properties.NumberOfMinorTicks,
-    };
+    // Each gauge's current properties are passed in before the assignment replaces them, which
+    // keeps the gauge's own label, units, range and tick counts. gauge2 defaults to lime green.
+    gauge2.Properties = WithCompactStyle(compactGaugeProperties, gauge2.Properties,
+        ResolveNeedleColor("Gauge2NeedleColor", Colors.LimeGreen));
     gauge2.DrawGauge();
 
-    // The same pattern as gauge2, but with a yellow needle.
-    gauge5.Properties = compactGaugeProperties with {
-      NeedleColor =  Colors.Yellow,
-      MainLabel = gauge5.Properties.MainLabel,
-      Units = gauge5.Properties.Units,
-      MaxValue = gauge5.Properties.MaxValue,
-      MinValue = gauge5.Properties.MinValue,
-      NumberOfMajorTicks = gauge5.Properties.NumberOfMajorTicks,
-      NumberOfMinorTicks = gauge5.Properties.NumberOfMinorTicks,
-    };
+    // The same pattern as gauge2, but defaulting to a yellow needle.
+    gauge5.Properties = WithCompactStyle(compactGaugeProperties, gauge5.Properties,
+        ResolveNeedleColor("Gauge5NeedleColor", Colors.Yellow));
     gauge5.DrawGauge();
 
-    // gauge3 and gauge6 both use an orange needle.
-    gauge3.Properties = compactGaugeProperties with {
-      NeedleColor =  Colors.Orange,
-      MainLabel = gauge3.Properties.MainLabel,
-      Units = gauge3.Properties.Units,
-      MaxValue = gauge3.Properties.MaxValue,
-      MinValue = gauge3.Properties.MinValue,
-      NumberOfMajorTicks = gauge3.Properties.NumberOfMajorTicks,
-      NumberOfMinorTicks = gauge3.Properties.NumberOfMinorTicks,
-    };
+    // gauge3 and gauge6 both default to an orange needle.
+    gauge3.Properties = WithCompactStyle(compactGaugeProperties, gauge3.Properties,
+        ResolveNeedleColor("Gauge3NeedleColor", Colors.Orange));
     gauge3.DrawGauge();
     
-    gauge6.Properties = compactGaugeProperties with {
-      NeedleColor =  Colors.Orange,
-      MainLabel = gauge6.Properties.MainLabel,
-      Units = gauge6.Properties.Units,
-      MaxValue = gauge6.Properties.MaxValue,
-      MinValue = gauge6.Properties.MinValue,
-      NumberOfMajorTicks = gauge6.Properties.NumberOfMajorTicks,
-      NumberOfMinorTicks = gauge6.Properties.NumberOfMinorTicks,
-    };
+    gauge6.Properties = WithCompactStyle(compactGaugeProperties, gauge6.Properties,
+        ResolveNeedleColor("Gauge6NeedleColor", Colors.Orange));
     // Redraws the last gauge with its replaced properties.
     gauge6.DrawGauge();
   }
+
+  // ===== Helpers =====
+  // Returns the theme's needle color for the given key, or the fallback when the theme does not
+  // define one. Unlike FindResource this never throws, and a resource that is not a Color (a
+  // brush, for example) is ignored in favor of the fallback.
+  private Color ResolveNeedleColor(string resourceKey, Color fallback) {
+    return TryFindResource(resourceKey) is Color color ? color : fallback;
+  }
+
+  // Combines the shared compact styling with the gauge's own label, units, range and tick counts,
+  // which are read from the gauge's current properties, and sets the given needle color.
+  private static GaugeProperties WithCompactStyle(GaugeProperties compactGaugeProperties,
+      GaugeProperties current, Color needleColor) {
+    return compactGaugeProperties with {
+      NeedleColor =  needleColor,
+      MainLabel = current.MainLabel,
+      Units = current.Units,
+      MaxValue = current.MaxValue,
+      MinValue = current.MinValue,
+      NumberOfMajorTicks = current.NumberOfMajorTicks,
+      NumberOfMinorTicks = current.NumberOfMinorTicks,
+    };
+  }
 }
